A uniform load can report the moment of part of itself about a point, but it cannot report the vertical force it puts on the ground, either in total or for the part between two x coordinates. Slice-based calculations need both values, and today every caller has to work them out again.

`GetMomentRoundX` clips the load to the interval between the `xStart` and `xEnd` it is given. It takes the larger of the two starts as `left` and the smaller of the two ends as `right`. It returns 0.0 when `right <= left`, and otherwise returns the lever arm times `magnitude` times `(right - left)`. That last factor is exactly the resultant vertical force of the clipped part, but the class never exposes it. A Bishop-style calculation iterates over the uniform loads and needs the weight each slice carries as well as its moment. Without this, each caller has to repeat the clipping by hand and could easily get the overlap rules wrong.

I want two things. The first is a read-only `Force` property for the whole load: `magnitude` times the span. I guard it so that a load with `XEnd` not to the right of `XStart` gives 0.0, which matches how `GetMomentRoundX` treats an empty overlap. The second is a `GetForce(xStart, xEnd)` method for a part of the load. It clips exactly as `GetMomentRoundX` does and returns `magnitude * (right - left)`. I could pull the clipping into a shared private helper, but the method is only a few lines. Keeping the two methods parallel also leaves `GetMomentRoundX` untouched, so its existing tests and callers see no difference. The parameter names shadow the fields just as they already do in `GetMomentRoundX`, so I keep `this.` on the field reads.

Take a load from 0 to 10 with magnitude 2. `Force` gives 20. `GetForce(4, 20)` clips to 4..10 and gives 2 × 6 = 12. `GetMomentRoundX(10, 4, 20)` already gives 36, which is that force of 12 times the lever arm of 3, so the two results agree. `GetForce(11, 15)` has no overlap and gives 0.0. `GetForce(-5, 15)` covers the whole load and gives 20, the same as `Force`.

Tests should pin down these three cases: partial overlap, no overlap and full cover. They should also check that `GetForce` over the full range equals `Force`, and that a reversed load with `XStart` greater than `XEnd` gives zero from both. A negative magnitude is simply passed through, as it already is in the moment calculation. Nothing else in the class changes, and no existing member is renamed.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Gets the total vertical force of the load (kN/m): magnitude x length, zero when XEnd does not lie right of XStart.
+        /// </summary>
+        public double Force
+        {
+            get { return xEnd > xStart ? magnitude * (xEnd - xStart) : 0.0; }
+        }
+
+        /// <summary>
         /// Gets or sets the kind of load.
         /// </summary>
         public LoadTypeEnum LoadType
@@ -92,5 +100,22 @@
             }
             return (xCentre - 0.5 * (left + right)) * magnitude * (right - left);
         }
+
+        /// <summary>
+        /// Gets the vertical force of the part of the load between xStart and xEnd: magnitude x length of the part.
+        /// </summary>
+        /// <param name="xStart">The left end of the part to count.</param>
+        /// <param name="xEnd">The right end of the part to count.</param>
+        /// <returns>The force (kN/m).</returns>
+        public double GetForce(double xStart, double xEnd)
+        {
+            double left = Math.Max(this.xStart, xStart);
+            double right = Math.Min(this.xEnd, xEnd);
+            if (right <= left)
+            {
+                return 0.0;
+            }
+            return magnitude * (right - left);
+        }
     }
 }
